An object type cannot hold more than one template that has not been saved yet. Every new template has Id 0, so the second one handed to AddAttribute is taken for a duplicate and silently dropped, and its definition is lost. Removal has the same fault: passing one unsaved template can take out a different one. Several new templates should be able to sit side by side in an object type, and removing an unsaved template should affect that very template or nothing. Saved templates must go on being recognised by Id, including through another copy.

AddAttribute decides whether a template is already present by looking for an item with the same Id. For saved templates that is the right question. For unsaved ones it is not, because Id 0 does not identify anything; it only says that no identity has been given yet. The comment above the check admits the result: two unsaved templates count as duplicates and the second is ignored. The method returns nothing, so the caller gets no sign that a template was dropped.

Take an empty object type and two new templates, A and B, both with Id 0. Adding A finds no match and stores it. Adding B finds A, since 0 equals 0, and B is skipped, so ItemsCount gives 1. With the new rule B is compared by reference, A is not B, and both are stored, so ItemsCount gives 2. Adding A again still changes nothing, because A is found as itself.

RemoveAttribute asks the same question and goes wrong in a worse way. If the list holds only A and a caller passes B, the present lookup returns A and A is removed. Under the new rule B is not found and A stays. Once both can be stored, this matters more: with A and B in the list, removing B by Id would always take the first item with Id 0, which is A. Fixing only the add side would therefore turn a dropped template into a wrongly deleted one, so the two methods have to change together.

The rule I want is short: a template with a real Id is matched by Id, and one with Id 0 is matched only by being the same object. I put it in one private lookup, IndexOfAttribute, that both methods call, so they cannot drift apart. Zero gets a named constant, because its meaning is what the whole rule turns on and a bare 0 in a comparison would hide that.

Matching by reference everywhere would be simpler, but it would break saved templates. The present code says that the instance removed need not be the object passed in, and a caller may well hold a separately loaded copy. With a stored template of Id 7 and another copy of Id 7 passed in, the lookup still finds the stored one, both for ignoring a repeated add and for removing. Leaning on Equals is no better: I would have to check what the template type does there, and the rule belongs to this collection anyway.

That is also why the lookup returns a position and not the item. Items.Remove searches the list a second time using equality. If the template type should compare by Id, that second search could land on A after the lookup had correctly chosen B. RemoveAt takes out exactly the position that was found. Items is an IList, so both the indexer and RemoveAt are available whatever implementation sits behind it.

The null cases keep their outcome. The lookup answers -1 for a null template or a null Items, so RemoveAttribute can drop its own guard and still do nothing in either case. AddAttribute creates the list before it asks, as it does today. I leave the back reference alone: the remark there says that removal does not clear it, and that stays true. The query operators are no longer needed once the lookup is a plain loop, so the System.Linq import goes too, and the header comment has to describe the new matching.

One effect callers could notice is that passing a fresh object with Id 0 to RemoveAttribute no longer removes some arbitrary unsaved item. I consider that the point of the work, since no such call could say which template it meant. The service layer creates new AttributeObjectType instances, and that is probably where several unsaved templates are added in a row. No signature changes, so existing calls compile as before. A template that receives its Id while in the list is matched by that Id from then on, because the Id is read at each call.

Tests should pin down both halves of the rule. For unsaved templates: two different ones are both kept, the same one added twice is kept once, removing the second leaves the first, and removing one that was never added leaves the list as it was. For saved templates: a second copy with the same Id is ignored on add, and a copy passed to removal takes out the stored instance. Removing from an object type whose Items is still null should remain a quiet no-op.

@@ -1,18 +1,21 @@
 /*
  * Groups the attribute templates defined for one kind of object, identified by the ObjectType
- * Guid. Adding a template stores it once per Id and points the template back at this object type;
- * removing also matches by Id. Items may be null until the first add, so ItemsCount and both
- * methods check for it.
+ * Guid. Adding a template stores it once and points the template back at this object type.
+ * Saved templates are matched by Id, for adding and for removing; templates that have no Id yet
+ * are matched by reference, so several of them can be held side by side. Items may be null until
+ * the first add, so ItemsCount, AddAttribute and the lookup in IndexOfAttribute check for it.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using History;
 
 namespace Attribute.DomainModel
 {
     public class AttributeObjectType : IHistoryEntity
     {
+        // Id of a template that has not been saved yet; it does not identify the template.
+        private const int UnsavedId = 0;
+
         public virtual string Description { get; protected set; }
         public virtual int Id { get; protected set; }
         public virtual IList<AttributeTemplate> Items { get; protected set; }
@@ -28,9 +31,9 @@
                     Items = new List<AttributeTemplate>();
                 }
 
-                // Templates are matched by Id, not by reference: two unsaved templates that both
-                // have Id 0 count as duplicates, so the second is ignored.
-                if (Items.Where(o => o.Id == a_template.Id).FirstOrDefault() == null)
+                // A template that is already held is ignored. Two different unsaved templates are
+                // not duplicates of each other, although both have Id 0.
+                if (IndexOfAttribute(a_template) < 0)
                 {
                     Items.Add(a_template);
                     // Keeps the back reference in step; RemoveAttribute does not clear it.
@@ -41,15 +44,12 @@
 
         public virtual void RemoveAttribute(AttributeTemplate a_template)
         {
-            if (a_template != null && Items != null)
+            // For a saved template this is the stored instance with the same Id, which need not be
+            // the object passed in. Removing by position takes out exactly the one found.
+            int index = IndexOfAttribute(a_template);
+            if (index >= 0)
             {
-                // Removes the stored instance with the same Id, which need not be the object
-                // passed in.
-                var attributeItem = Items.Where(o => o.Id == a_template.Id).FirstOrDefault();
-                if (attributeItem != null)
-                {
-                    Items.Remove(attributeItem);
-                }
+                Items.RemoveAt(index);
             }
         }
 
@@ -64,6 +64,28 @@
                 }
                 return 0;
             }
+        }
+
+        // Returns the position in Items of the template that a_template stands for, or -1.
+        // A saved template is matched by Id, so another copy of it finds the stored instance.
+        // An unsaved template has no Id of its own yet and matches only itself.
+        private int IndexOfAttribute(AttributeTemplate a_template)
+        {
+            if (a_template == null || Items == null)
+            {
+                return -1;
+            }
+
+            bool unsaved = a_template.Id == UnsavedId;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                AttributeTemplate item = Items[i];
+                if (unsaved ? ReferenceEquals(item, a_template) : item.Id == a_template.Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public virtual void UpdateObjectInfo(string a_typeName, string a_description, Guid a_objectType)
